Code that reacts to a deep property change can ask whether a given property of an editable changed somewhere along the chain, but the answer is only yes or no. It cannot learn which link matched, and so cannot tell what kind of modification it was. It also cannot follow the route from the outer link back to the change that started everything. Callers should be able to get the nearest matching link, for one editable or several, and to go through the links in order. The existing yes/no questions must keep their answers.

A DeepPropertyChange is a linked chain, and the header comment says so plainly: the innermost node is built from an editable, a property name and a modification kind, and each outer node wraps one back reference and points inward. All the information about how a change travelled is therefore present in the object. What is missing is a way for other code to read it, because the DeepProperty link is a private field and the two IsPropertyChanged methods reduce everything they find to a Boolean.

Both methods follow the same pattern. They start with current set to this, loop while current is not null, compare the node's editable and property name with the arguments, return true on the first match, and otherwise move on through current.DeepProperty until they fall out and return false. At the moment of the match the method holds exactly the node the caller would want, and then throws it away.

The callers make the gap concrete. A shape class asks whether "Color" changed on its outer object, and several editables ask the same sort of question about themselves. Each can branch on the Boolean, but none can follow up with what kind of modification that was or what lay underneath it. The modification kind handed along beside the chain in notifications is a separate argument, and probably describes the notification in progress, not any particular link.

The smallest useful answer is the matching node itself. A node already answers for its own editable and property name through GetEditable and GetPropertyName, which these loops call, and GetNotification probably does the same for the modification kind; that it is public and reads from the same source still has to be checked. Returning the node means I need no new result type, and null is a natural result when nothing matches. I call the method FindPropertyChange and give it the same two parameter lists as IsPropertyChanged.

An out parameter carrying only the modification kind would be narrower. It would settle one follow-up question and leave the others open, and for the version that takes several editables the caller would still not know which of them was hit. With the node, GetEditable on the result says so directly. The node is also a valid starting point for further questions, since every query begins at the node it is called on and goes inward.

IsPropertyChanged then becomes a comparison of FindPropertyChange with null, in both forms. I prefer that to leaving the old loops beside new ones, because two copies of the matching rule could drift apart and a caller could then be told yes by one and handed null by the other. The signatures stay as they are, so the existing calls compile unchanged, and the tests inside the loop keep their order and their comparisons: reference identity for the editable, ordinal equality for the name.

The second half of the need is following the route. Exposing DeepProperty publicly would do it, but every caller would then write its own while loop with its own null check, which is the pattern I want to retire here. Making a node usable in a foreach is friendlier: the first item is the node itself, then each inner node, and the change that started it comes last. That is the direction the queries already use, so nobody has to learn a second order.

For the mechanism I choose a small nested struct, ChainEnumerator, returned by a public GetEnumerator. The language binds foreach to that shape without any interface. An iterator method would be shorter to write, but it allocates an object for each walk, and IsPropertyChanged is probably called many times during one round of notifications. With the struct I can let the finders use the same foreach and still allocate nothing for the walk. The price is that LINQ operators do not apply to a node directly; I accept that, and the interface could be added later without disturbing anyone who uses foreach.

The enumerator keeps the node to hand out next. MoveNext moves it into Current, returns false if that is null, and otherwise reads the following node from DeepProperty. Once the chain is exhausted, Next stays null, so further calls keep returning false. A default instance of the struct has a null Next and simply yields nothing. As the link field is readonly, the chain cannot change during a walk, and no version check of the kind a mutable collection needs is called for.

Take a chain of two links: an inner one for a body and "Color", wrapped by an outer one whose back reference names a shape and "Bodies". Asked on the outer node about the body and "Color", the present loop fails on the first node, matches on the second and returns true. With the new lines IsPropertyChanged still returns true, and FindPropertyChange returns the inner node. Asked about the shape and "Color", both nodes fail, so the answers are false and null. A foreach over the outer node gives two items, and over the inner node just one.

The several-editables form has a subtlety worth stating. Suppose the outer link is for b and the inner one for a, both with the name "Color", and the caller passes the sequence a, b. The present code returns true on the outer node after scanning to the second element. The new method returns that same outer node, the one for b, even though a stands first in the sequence. Nearness in the chain decides, not the order of the arguments, and I put that in the doc comment because a Boolean never revealed it.

That same form scans the sequence only on nodes whose name matches, so it may enumerate the sequence more than once. I leave this alone. Copying the sequence up front would allocate on every call and would enumerate it even where no name matches, which is a difference a lazy sequence could notice. The existing comment describes the behaviour correctly and stays true, since IsPropertyChanged goes through the same scan.

The header comment needs a sentence or two more, because it describes queries as the only thing that walks the chain. It should mention foreach, say that the starting change comes last, and separate the yes/no question from the one that returns the node. Nothing in how the chain is built or how back references are registered has to move for any of this.

Tests should pin down the order of a foreach over a chain of at least two links, including that it starts with the node it is called on, and that a walk from an inner node never shows the outer ones. For the finder they should check by reference that the nearest match is returned when two links match, that null comes back when only the editable or only the name fits, and that a name differing only in case does not match. Finally, for every such input IsPropertyChanged should be true exactly when FindPropertyChange is not null.

@@ -3,8 +3,10 @@
  * the change that started it. The innermost node is built from an editable, a property name and a
  * modification kind, and it owns a set of the back references already notified. Each outer node
  * wraps one back reference and points inward through DeepProperty, and it adds its back reference
- * to that shared set as it is built. Queries walk the chain from the node they are called on
- * toward the innermost one.
+ * to that shared set as it is built. Queries, and a foreach over a node, walk the chain from the
+ * node they are called on toward the innermost one, so the change that started it comes last.
+ * IsPropertyChanged answers yes or no; FindPropertyChange hands back the matching node, which
+ * tells the kind of modification and can be walked further inward.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,48 @@
 
 		#endregion // DeepProperty
 
+		#region Chain
+
+		/// <summary>
+		/// Lets a foreach go through the chain: this node first, then each inner node, and the
+		/// change that started it last. Nodes that wrap this one are not reached.
+		/// </summary>
+		public ChainEnumerator GetEnumerator()
+			=>
+			new ChainEnumerator(this);
+
+		/// <summary>
+		/// Walks a chain inward. It is a struct, so that a foreach over a node allocates nothing.
+		/// </summary>
+		public struct ChainEnumerator
+		{
+			/// <summary>
+			/// The node the next call of MoveNext hands out; null when the chain is exhausted.
+			/// </summary>
+			private DeepPropertyChange Next;
+
+			public DeepPropertyChange Current { get; private set; }
+
+			internal ChainEnumerator(DeepPropertyChange inFirst)
+			{
+				Next = inFirst;
+				Current = null;
+			}
+
+			public Boolean MoveNext()
+			{
+				Current = Next;
+				if (Current == null)
+				{
+					return false;
+				}
+				Next = Current.DeepProperty;
+				return true;
+			}
+		}
+
+		#endregion // Chain
+
 		#region NotifiedBackReferences
 
 		/// <summary>
@@ -222,20 +266,30 @@
 		/// reference identity, and the property name, compared ordinally.
 		/// </summary>
 		public Boolean IsPropertyChanged(IEditable inEditable, String inPropertyName)
-		{
-			DeepPropertyChange current = this;
-			while (current != null)
+			=>
+			FindPropertyChange(inEditable, inPropertyName) != null;
+
+		/// <summary>
+		/// Finds the nearest node, from this one inward, that matches both the editable, compared
+		/// by reference identity, and the property name, compared ordinally.
+		/// </summary>
+		/// <returns>
+		/// The matching node, whose GetNotification tells how the property was modified, or null
+		/// if no node matches.
+		/// </returns>
+		public DeepPropertyChange FindPropertyChange(IEditable inEditable, String inPropertyName)
+		{
+			foreach (DeepPropertyChange current in this)
 			{
 				if (Object.ReferenceEquals(inEditable, current.GetEditable()))
 				{
 					if (String.Equals(inPropertyName, current.GetPropertyName(), StringComparison.Ordinal))
 					{
-						return true;
+						return current;
 					}
 				}
-				current = current.DeepProperty;
-			}
-			return false;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -243,9 +297,21 @@
 		/// the sequence may be enumerated once for each matching node.
 		/// </summary>
 		public Boolean IsPropertyChanged(IEnumerable<IEditable> inEditables, String inPropertyName)
-		{
-			DeepPropertyChange current = this;
-			while (current != null)
+			=>
+			FindPropertyChange(inEditables, inPropertyName) != null;
+
+		/// <summary>
+		/// Finds the nearest node, from this one inward, that matches the property name and any of
+		/// the editables. Nearness in the chain decides between several matches, not the order of
+		/// inEditables. The sequence may be enumerated once for each node that matches the name.
+		/// </summary>
+		/// <returns>
+		/// The matching node, whose GetEditable tells which of the editables was found, or null if
+		/// no node matches.
+		/// </returns>
+		public DeepPropertyChange FindPropertyChange(IEnumerable<IEditable> inEditables, String inPropertyName)
+		{
+			foreach (DeepPropertyChange current in this)
 			{
 				if (String.Equals(inPropertyName, current.GetPropertyName(), StringComparison.Ordinal))
 				{
@@ -254,13 +320,12 @@
 					{
 						if (Object.ReferenceEquals(currentEditable, editable))
 						{
-							return true;
+							return current;
 						}
 					}
 				}
-				current = current.DeepProperty;
-			}
-			return false;
+			}
+			return null;
 		}
 
 		#endregion // IsPropertyChanged
